When the sample list is asked to put keyboard focus on its selected row, nothing happens if that row has been scrolled far enough away that the grid holds no row for it. The user is left without focus and has to find the sample by hand. A focus request should bring the selected sample into view and focus it. With no selection, nothing should move.

The focus code asks the grid's ItemContainerGenerator for the container of SelectedItem and casts it to DataGridRow. That call only reports containers that exist at that moment. A DataGrid normally virtualizes its rows, so a selected item well outside the viewport probably has no container at all. The comment above the lookup already says so: the result is null in that case and nothing is focused. Having no selection and having a selection that is merely scrolled away are treated alike, although only the first is a good reason to do nothing.

Take a list of 500 samples showing roughly the first twenty, with the sample at index 300 selected. Today ContainerFromItem gives null for it, row is null and the request is lost. With the new lookup, the first call still gives null, the grid scrolls to that item and lays itself out, and the second call should return the row. If the selected sample is at index 5 and on screen, the first call succeeds, so the same row comes back as today, with no scrolling and no extra layout pass.

The obvious alternative is to call ScrollIntoView every time before looking the row up. I prefer to scroll only when the container is missing, because a forced layout is wasted work when the row is already there. ScrollIntoView alone is not enough either, since the container has to exist before the next line asks for it, so UpdateLayout goes between the scroll and the second lookup. Queueing another dispatcher callback would also give the grid time to generate the row, but it would split one focus request into two steps between which the selection could change. I also read SelectedItem once and keep it, so both lookups and the scroll concern the same item.

With no selection the helper returns null before touching the grid, so nothing scrolls. An item that still has no container after the scroll, for example because the grid is not being laid out at that point, also gives null, and nothing is focused, as now. The existing comment on the lookup would become wrong, so it has to state the narrower condition. The helper gets its own try and catch with the controller's error dialog, like the code around it, and returns null after reporting. CurrentCell is still read after the lookup, and I leave the choice of column alone.

A test needs a real grid of limited height with row virtualization on and enough items to push the selection off screen. It should pin down that a far-away selected item ends up with a row and focus, that an already generated row is returned without the scroll offset changing, and that an empty selection leaves both the offset and the focus where they were.

@@ -152,9 +152,9 @@
         {
             try
             {
-                // This is null when nothing is selected or when the selected item has no generated
-                // row container. In that case nothing is focused.
-                var row = sampleListGrid.ItemContainerGenerator.ContainerFromItem(sampleListGrid.SelectedItem) as DataGridRow;
+                // This is null when nothing is selected or when the selected item has no row
+                // container even after scrolling to it. In that case nothing is focused.
+                var row = GetSelectedRow(sampleListGrid);
 
                 DataGridCellInfo currentCell = sampleListGrid.CurrentCell;
 
@@ -190,6 +190,46 @@
         }
 
         /// <summary>
+        /// Returns the row of the selected item, scrolling the item into view first when it has no
+        /// row container yet. It returns null when nothing is selected, when no container is
+        /// generated even after scrolling, or when an error occurs after it is reported.
+        /// </summary>
+        private DataGridRow GetSelectedRow(DataGrid grid)
+        {
+            try
+            {
+                object item = grid.SelectedItem;
+                if (item == null)
+                {
+                    return null;
+                }
+
+                var row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (row == null)
+                {
+                    // The layout update makes the grid generate the container now, so that the
+                    // second lookup can find it.
+                    grid.ScrollIntoView(item);
+                    grid.UpdateLayout();
+                    row = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                }
+
+                return row;
+            }
+            catch (Exception ex)
+            {
+                CompositionContainer container = ApplicationContext.Context().CompositionContainer;
+
+                // Get the ApplicationController part.  Do not add a new one.
+                var controller = container.GetExportedValue<IApplicationController>();
+
+                controller.ShowErrorMessageDialog(ex.Message, ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first descendant of type T. Each child is tested
         /// before its own subtree is searched, and the loop stops at the first match. It returns
         /// null when no descendant matches, or when an error occurs after it is reported.
